The group plan job test repeats its mechanics inside one long method. The start-page launch is written out twice, with each applet's name spelled once as text and again as a type. The group's links to resource plans are looked up in three places with the same initializer. The lookup screen set-up and the clean-up logic sit among the checks, so the create, add plan and find journey is hard to follow. The repeated mechanics should each be stated once and the test body should read as that journey. Every existing check and the clean-up must stay exactly as strict as today.

The test walks through one user journey: create a group plan, add a resource plan to it, find the group with the lookup. Its body mixes that journey with plumbing. I want the plumbing stated once and outside the body, without changing what is launched, asserted or deleted. This is purely a restructuring of test code, so the measure of success is that each call still happens with the same arguments, in the same order, and with the same strictness.

The clearest repetition is the launch from the start page. Both the create step and the lookup step call LaunchPage.Launch with the applet's full name as a string and null as the last argument, wrap that in WmDatabase.Ok, and then call Launched with the same applet as a type argument. The name is therefore given twice per launch, and nothing ties the two together. If someone copies the pair for another applet and changes only one half, the mistake shows up as a confusing navigation or Last failure rather than as a wrong launch.

I fold the pair into LaunchFromStart, which builds the name from the namespace prefix and typeof(T).Name and then hands over to Launched. For GroupPlanLookupApplet, the present line passes the prefix followed by GroupPlanLookupApplet as a literal; the new line produces the same characters, because Name is exactly the simple type name. The same holds for GroupPlanCreateApplet. I considered typeof(T).FullName, which is shorter, but it would make the launched string depend on where each applet class is declared. Keeping the prefix literal reproduces today's strings without that assumption.

Launched itself has to stay as a separate method. It checks the navigation and picks the last applet of the type from the store, and that is also useful when an applet is opened by something other than the start page. The wrapper only adds the launch in front of it, so the expected view is still asserted for both launches: the create page for one, Host.aspx for the other.

The second repetition is the PlanGroupPlansCollection with PlanGroupKey set from the group. It appears after the unknown plan code, after the real plan code, and in the clean-up. The tempting move is one helper that builds and loads the collection. That does not work cleanly, because the loads are not equal: after the real plan code the load is wrapped in WmDatabase.Ok, while the other two ignore the result. A helper that never checks would loosen the middle case, and one that always checks could fail where the collection is expected to be empty, since a load that finds nothing probably does not count as a success.

So LinksOf only builds the collection for a group, and each caller keeps its own Load call. A boolean parameter for strictness would be the alternative, but a bare true or false at the call site says less than the presence or absence of WmDatabase.Ok. I put the reason in the summary comment, so that the difference does not look like an oversight to the next reader and get evened out.

The lookup step is not duplicated, yet it is the noisiest part of the body: a grid with a column, an edit box with three properties, a served page, a rule run and a cast out of CompList, all for one assertion. Moving it to LookUp leaves a single line that says the code finds the group. The method still requires PerformSearch to succeed through WmDatabase.Ok, and it returns the whole PlanGroupCollection rather than one group. That matters because the Single call stays in the test, so an extra match still fails there, where the expectation belongs.

The clean-up is the last piece. Today the finally block tests that the group exists and has a positive key, deletes each link and then the group. DeleteGroup keeps that order and turns the condition into an early return. If the test fails before the create applet is launched, group is null and both forms do nothing. If the save never happens, PlanGroupKey is 0 and again both do nothing. With a key of 12, both load the links for 12, delete them one by one and delete the group afterwards. The ToList before the loop stays too, since deleting links may well alter the collection being walked.

The sign-out stays in the finally block ahead of the clean-up. I leave it there rather than moving it into DeleteGroup, because it has to run even when there is no group to delete, and because it undoes something the test itself set up. The method then has one subject, the group and its links.

I deliberately do not merge the two AddResourcePlan steps. For the unknown code the rule result is ignored and the page is closed with EndServing, whereas for the real code the rule must succeed and the date box is read afterwards. Forcing them into one method would need flags for each difference and would hide precisely what distinguishes the two cases.

No new test is called for, since the behaviour under test does not move. What needs to hold is that the existing checks survive: an empty set of links after the unknown code, exactly one link with the plan's key after the real one, and exactly one group with the right key from the lookup. All three assertions remain in the test body. The helpers are private and static like the ones already in the class, so nothing outside it is affected, and no additional namespace import is needed.

@@ -17,6 +17,13 @@
 	/// </summary>
 	public class GroupPlanJobTests
 	{
+		/// <summary>Launches the applet from the start page and returns it once its view is shown.</summary>
+		private static T LaunchFromStart<T>(TestSession session, string expectedView) where T : VisualApplet
+		{
+			WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement." + typeof(T).Name, null));
+			return Launched<T>(session, expectedView);
+		}
+
 		private static T Launched<T>(TestSession session, string expectedView) where T : VisualApplet
 		{
 			Assert.Contains(expectedView, AppletStore.TakeNavigation(session));
@@ -42,6 +49,36 @@
 			return new TestField { ID = "gdPlans", Value = rows };
 		}
 
+		/// <summary>
+		/// The group's links to its resource plans, not loaded yet: each caller loads them itself,
+		/// as only the one that expects a link requires the load to succeed.
+		/// </summary>
+		private static PlanGroupPlansCollection LinksOf(PlanGroup group)
+		{
+			return new PlanGroupPlansCollection { PlanGroupKey = group.PlanGroupKey };
+		}
+
+		/// <summary>Searches for the code with the lookup and returns every group it finds.</summary>
+		private static PlanGroupCollection LookUp(TestSession session, string code)
+		{
+			GroupPlanLookupApplet lookup = LaunchFromStart<GroupPlanLookupApplet>(session, "Host.aspx");
+			EditBox codeBox = new EditBox { ID = "ebPlanGroupCode", PropertyName = "Code", Text = code };
+			Grid grid = new Grid { ID = "gdSearch", DataMember = "PlanGroups" };
+			grid.Columns.Add(new GridColumn("gcCode", "Code", "Code"));
+			WmDatabase.Ok(Serve(lookup, codeBox, grid).RunRule("PerformSearch"));
+			return (PlanGroupCollection)lookup.CompList.GetByID("PlanGroups");
+		}
+
+		/// <summary>Deletes the group after its links; a group that was never saved needs nothing.</summary>
+		private static void DeleteGroup(PlanGroup group)
+		{
+			if (group == null || group.PlanGroupKey <= 0) { return; }
+			PlanGroupPlansCollection links = LinksOf(group);
+			links.Load();
+			foreach (IPlanGroupPlans link in links.Cast<IPlanGroupPlans>().ToList()) { link.Delete(); }
+			group.Delete();
+		}
+
 		[Fact]
 		public void CreateAddPlanAndFind()
 		{
@@ -54,8 +91,7 @@
 				try
 				{
 					// Start page -> create; without a code nothing is saved.
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.GroupPlanCreateApplet", null));
-					GroupPlanCreateApplet create = Launched<GroupPlanCreateApplet>(session, "ResourcePlanner/GroupPlanCreate.aspx");
+					GroupPlanCreateApplet create = LaunchFromStart<GroupPlanCreateApplet>(session, "ResourcePlanner/GroupPlanCreate.aspx");
 					group = (PlanGroup)create.CompList.GetByID("PlanGroup");
 					Page page = Serve(create);
 					WmDatabase.Ok(page.RunRule("SaveGroupPlan"));
@@ -76,35 +112,24 @@
 					WmDatabase.Ok(viewer.RunInitialLoad());
 					viewerPage.RunRule("AddResourcePlan");
 					viewerPage.EndServing();
-					PlanGroupPlansCollection links = new PlanGroupPlansCollection { PlanGroupKey = group.PlanGroupKey };
+					PlanGroupPlansCollection links = LinksOf(group);
 					links.Load();
 					Assert.Empty(links);
 
 					EditBox from = new EditBox { ID = "ebDateFrom" };
 					WmDatabase.Ok(Serve(viewer, PlanRow(plan.Code), from).RunRule("AddResourcePlan"));
-					links = new PlanGroupPlansCollection { PlanGroupKey = group.PlanGroupKey };
+					links = LinksOf(group);
 					WmDatabase.Ok(links.Load());
 					Assert.Equal(plan.PlanKey, links.Cast<IPlanGroupPlans>().Single().PlanKey.PlanKey);
 					Assert.Equal(new DateTime(2027, 1, 1).ToShortDateString(), from.Text);
 
 					// Start page -> lookup: the code finds the group.
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.GroupPlanLookupApplet", null));
-					GroupPlanLookupApplet lookup = Launched<GroupPlanLookupApplet>(session, "Host.aspx");
-					Grid grid = new Grid { ID = "gdSearch", DataMember = "PlanGroups" };
-					grid.Columns.Add(new GridColumn("gcCode", "Code", "Code"));
-					WmDatabase.Ok(Serve(lookup, new EditBox { ID = "ebPlanGroupCode", PropertyName = "Code", Text = group.Code }, grid).RunRule("PerformSearch"));
-					Assert.Equal(group.PlanGroupKey, ((PlanGroupCollection)lookup.CompList.GetByID("PlanGroups")).Cast<IPlanGroup>().Single().PlanGroupKey);
+					Assert.Equal(group.PlanGroupKey, LookUp(session, group.Code).Cast<IPlanGroup>().Single().PlanGroupKey);
 				}
 				finally
 				{
 					Welririx.Stubs.SignIn.SignInStandIn.SignIn(null);
-					if (group != null && group.PlanGroupKey > 0)
-					{
-						PlanGroupPlansCollection links = new PlanGroupPlansCollection { PlanGroupKey = group.PlanGroupKey };
-						links.Load();
-						foreach (IPlanGroupPlans link in links.Cast<IPlanGroupPlans>().ToList()) { link.Delete(); }
-						group.Delete();
-					}
+					DeleteGroup(group);
 				}
 			}
 		}
